A friend row can be given another commander or another category while one of its popups or requests is still open. When that happens, the rest of the action follows the new contents. A confirmation opened for one friend can remove a different one, the done message and refreshed lists can belong to another category, and the unit popup can pair one commander's unit with another's name. Everything that follows a click should apply to the commander and category the row showed at that click. A row that has moved on must not have its new button disabled. Rows left alone must behave as they do now.

A click on this row starts something that takes time. Removing a friend opens a confirmation, waits for an answer, sends a request, shows a done popup and, when that closes, refreshes lists. The request, the done popup and the refresh each read the field userInfo, category or both again at the moment they run. SetUserInfo and SwitchBtn are both public and replace those fields at any time, so nothing ties the end of an action to the click that began it.

The worst case is the confirmation. OnClickAction picks the question from category and then returns, and the target is only read when CallbackConfirm calls RequestAction, which calls SetUserParam. Take a row in Friends showing a commander with pid 101. The player presses the button, the row is then given the commander with pid 202, and the player answers yes. Under the present lines other_pid becomes 202, and a FriendDelete request goes out for someone the player was never asked about. With the target taken at the click, other_pid is 101.

The category has the same weakness further along. Suppose a Search row sends an application and is switched to Friends before the answer arrives. CompMsg reads category again and returns DeleteCompMsg, although what was sent was an application. On closing, the switch falls into its default branch, so the Friends list is cleared and shown while the Applying list, the one that really changed, is left stale. With the category held from the click, the message is ApplyCompMsg and the Applying list is the one cleared.

The detail button has a milder form of the problem. OnClickDetail sends the pid and pf of the commander on the row, but CallbackEndDetail takes the name, level and title from userInfo after the response is in. If the row has changed in between, the popup shows the unit of the first commander under the name of the second. Nothing is damaged on the server, but the player is told something false, and the cause is identical, so I want it handled the same way.

How likely is this today? FriendSearchModal and FriendWindow both call SetUserInfo and SwitchBtn together with SetTransform while they fill their lists, probably on freshly created rows, and the lock probably keeps the player from triggering a refill in the middle of an action. So I treat it as a latent fault rather than one that players meet every day. Since the outcome can be an irreversible removal of the wrong friend, I don't want correctness to hang on how the owners happen to fill rows.

My approach is to read userInfo and category once in OnClickAction, and to hand those two values through every later step. CallbackConfirm, RequestAction, CallbackEndAction and CallbackCloseDone receive them as parameters, and short lambdas carry them across the popup and request callbacks, whose signatures only offer an int or a string. SetUserParam takes the commander it should write, and CompMsg takes the category it should describe. None of these methods is public, so no caller has to change.

One alternative is a second pair of fields holding the target of the current action. That would also work while one action runs at a time, but it adds state that has to be set before each use, and it again leaves later steps reading something a different click could overwrite. Another is to make SetUserInfo and SwitchBtn ignore calls during an action. That would change what those public methods do for their callers and could leave a row showing outdated contents, so I prefer to leave them accepting new values as they do now.

Closing the done popup needs one extra decision. In the Search case the button is disabled so that the same result cannot be applied to again. If the row has since moved to somebody else, or to another category, disabling it would block an action that has nothing to do with the application. So I compare the row's present category, pid and pf with those from the click, and disable the button only when all three still match. I compare pid together with pf because that pair is what the request uses to say who is meant.

The list refresh, on the other hand, should follow the click without any such condition. The server has changed the list the action belonged to, whatever the row shows now. Removing a friend therefore clears and shows Friends, cancelling an application clears and shows Applying, and an approval clears Friends and Unapproved and shows Unapproved. This does mean the window is asked to show the acted-on list even if the row has moved to another category, which fits the done message the player has just dismissed.

For a row that nobody touches during the action, the held values equal the fields, so every branch comes out as it does today. The confirmation text, request type, done message and order of refreshes are the same, and the unlock still comes before the lists are refreshed. Any answer other than yes still closes the popup and unlocks without sending anything. The lock callbacks keep being read when they are invoked, which I think is right, because they belong to whoever owns the row at that time and not to the commander on it.

Two comments would become false and have to follow. The summary on the category field says that it decides the request type, message and lists, which will only be true of its value at the click. The remark beside the done message names category as the source, and it needs to name the held value.

A test should open the confirmation for pid 101, call SetUserInfo with 202, answer yes and check that other_pid is 101. A second should switch a Search row to Friends before the response, then check for ApplyCompMsg, a cleared Applying list and a button that stays enabled. A third should change the commander during a detail request and check that the popup carries the first name, level and title. Finally, an untouched Search row should still end with its button disabled.

@@ -48,8 +48,9 @@
         FriendView friendView;
         FriendView.UserInfo userInfo;
         /// <summary>
-        /// Set by `SwitchBtn`. It decides the button label, the request type, the completion
-        /// message and which lists are refreshed.
+        /// Set by `SwitchBtn`. It decides the button label at once. The request type, the
+        /// completion message and the refreshed lists follow the value it had when the action
+        /// button was clicked.
         /// </summary>
         FriendDef.ShowCategory category;
 
@@ -130,22 +131,22 @@
             callbackUnlock = callback;
         }
 
-        void SetUserParam()
+        void SetUserParam(FriendView.UserInfo target)
         {
             // Writes into `friendView`'s shared request object, so it must run just before the
             // request that reads it.
-            friendView.reqUserParam.other_pid = userInfo.pid;
-            friendView.reqUserParam.other_pf = userInfo.pf;
+            friendView.reqUserParam.other_pid = target.pid;
+            friendView.reqUserParam.other_pf = target.pf;
         }
 
         // 解除と申請の取り消しは確認してから、承認と申請はそのまま送る
-        void RequestAction()
-        {
-            SetUserParam();
+        void RequestAction(FriendView.UserInfo target, FriendDef.ShowCategory targetCategory)
+        {
+            SetUserParam(target);
             // `Search`, and any other unmatched category, sends an application. Removing a friend
             // and cancelling an application both use the delete request.
             var reqCategory = FriendDef.ReqCategory.FriendApplying;
-            switch (category)
+            switch (targetCategory)
             {
                 case FriendDef.ShowCategory.Friends:
                 case FriendDef.ShowCategory.Applying:
@@ -155,12 +156,12 @@
                     reqCategory = FriendDef.ReqCategory.FrindApproval;
                     break;
             }
-            StartCoroutine(friendView.WaitForRequest(reqCategory, CallbackEndAction));
-        }
-
-        string CompMsg()
-        {
-            switch (category)
+            StartCoroutine(friendView.WaitForRequest(reqCategory, jsonStr => CallbackEndAction(jsonStr, target, targetCategory)));
+        }
+
+        string CompMsg(FriendDef.ShowCategory targetCategory)
+        {
+            switch (targetCategory)
             {
                 case FriendDef.ShowCategory.Friends:
                     return FriendDef.DeleteCompMsg;
@@ -174,6 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the row still shows the commander and the category an action was started for.
+        /// </summary>
+        bool IsShowing(FriendView.UserInfo target, FriendDef.ShowCategory targetCategory)
+        {
+            return category == targetCategory && userInfo.pid == target.pid && userInfo.pf == target.pf;
+        }
+
         void ClosePopup()
         {
             // Does nothing when no popup is open.
@@ -189,73 +198,80 @@
         {
             btnAction.Prepare();
             callbackLock();
+            // The row may be given another commander or category while a popup or the request is
+            // open, so the whole action works on what the row showed at the click.
+            var target = userInfo;
+            var targetCategory = category;
             // These two categories wait for a confirmation. The click lock stays on until
             // `CallbackConfirm` receives an answer.
-            if (category == FriendDef.ShowCategory.Friends || category == FriendDef.ShowCategory.Applying)
+            if (targetCategory == FriendDef.ShowCategory.Friends || targetCategory == FriendDef.ShowCategory.Applying)
             {
                 var confirm = Instantiate(Resources.Load<GeneralConfirmPopup>("Prefabs/Common/Popup/GeneralConfirmPopup"));
                 confirm.SetTransform(friendView.TransPopuupCanvas);
                 // The title is shared; the message depends on whether a friend is removed or an
                 // application cancelled.
-                confirm.Show(FriendDef.FriendName, category == FriendDef.ShowCategory.Friends ? FriendDef.DeleteConfMsg : FriendDef.CancelConfMsg, CallbackConfirm);
+                confirm.Show(FriendDef.FriendName, targetCategory == FriendDef.ShowCategory.Friends ? FriendDef.DeleteConfMsg : FriendDef.CancelConfMsg, act => CallbackConfirm(act, target, targetCategory));
                 popup = confirm;
                 return;
             }
-            RequestAction();
-        }
-
-        void CallbackConfirm(int act)
+            RequestAction(target, targetCategory);
+        }
+
+        void CallbackConfirm(int act, FriendView.UserInfo target, FriendDef.ShowCategory targetCategory)
         {
             ClosePopup();
             // Any answer other than yes unlocks without sending anything.
             if (act == (int)FriendDef.Action.yes)
             {
-                RequestAction();
+                RequestAction(target, targetCategory);
                 return;
             }
             callbackUnlock();
         }
 
-        void CallbackEndAction(string jsonStr)
+        void CallbackEndAction(string jsonStr, FriendView.UserInfo target, FriendDef.ShowCategory targetCategory)
         {
             friendView.HideLoadCircle();
             var done = Instantiate(Resources.Load<DonePopup>("Prefabs/Common/Popup/DonePopup"));
             done.SetTransform(friendView.TransPopuupCanvas);
-            done.Show(CallbackCloseDone);
-            // The message is chosen by `category`, like the request in `RequestAction`.
-            done.SetMsg(CompMsg());
+            done.Show(act => CallbackCloseDone(act, target, targetCategory));
+            // The message is chosen by `targetCategory`, like the request in `RequestAction`.
+            done.SetMsg(CompMsg(targetCategory));
             done.ShowPopup();
             popup = done;
         }
 
         // 変わった一覧は取り直す. 申請した司令官は申請中の一覧に入る
-        void CallbackCloseDone(int act)
+        void CallbackCloseDone(int act, FriendView.UserInfo target, FriendDef.ShowCategory targetCategory)
         {
             // Close and unlock first, then refresh the lists.
             ClosePopup();
             callbackUnlock();
             var window = friendView.friendWindow;
-            switch (category)
+            switch (targetCategory)
             {
                 case FriendDef.ShowCategory.Search:
                     // The new application belongs in the Applying list, so only that list is
                     // cleared. This row's button is disabled so the same result cannot be applied
-                    // to again.
+                    // to again, unless the row shows something else by now.
                     window.ClearList(FriendDef.ShowCategory.Applying);
-                    btnAction.IsEnable = false;
+                    if (IsShowing(target, targetCategory))
+                    {
+                        btnAction.IsEnable = false;
+                    }
                     break;
                 case FriendDef.ShowCategory.Unapproved:
                     // An approved user moves to Friends, so that list is cleared too. The
                     // Unapproved list is cleared and shown again.
                     window.ClearList(FriendDef.ShowCategory.Friends);
-                    window.ClearList(category);
-                    window.ShowList(category);
+                    window.ClearList(targetCategory);
+                    window.ShowList(targetCategory);
                     break;
                 default:
-                    // Removing a friend or cancelling an application changes only the current
-                    // list, which is cleared and shown again.
-                    window.ClearList(category);
-                    window.ShowList(category);
+                    // Removing a friend or cancelling an application changes only the list it was
+                    // started from, which is cleared and shown again.
+                    window.ClearList(targetCategory);
+                    window.ShowList(targetCategory);
                     break;
             }
         }
@@ -266,11 +282,12 @@
             callbackLock();
             // The detail request reads the same shared `other_pid`/`other_pf` fields as the action
             // requests.
-            SetUserParam();
-            StartCoroutine(friendView.WaitForRequest(FriendDef.ReqCategory.FriendDetail, CallbackEndDetail));
-        }
-
-        void CallbackEndDetail(string jsonStr)
+            var target = userInfo;
+            SetUserParam(target);
+            StartCoroutine(friendView.WaitForRequest(FriendDef.ReqCategory.FriendDetail, jsonStr => CallbackEndDetail(jsonStr, target)));
+        }
+
+        void CallbackEndDetail(string jsonStr, FriendView.UserInfo target)
         {
             // Reads the unit from the response before the popup is built.
             var unit = JsonUtil.Deserialize<FriendView.ResUserDetail>(jsonStr).unit;
@@ -278,9 +295,10 @@
             var check = Instantiate(Resources.Load<UnitCheckPopup>(FriendDef.UnitCheckPopup));
             check.SetTransform(friendView.TransPopuupCanvas);
             check.Show(CallbackCloseDetail);
-            check.PlayerUnitRow.SetPlayerName(userInfo.name);
-            check.PlayerUnitRow.SetPlayerLV(userInfo.lv);
-            check.PlayerUnitRow.SetPlayerTitle(userInfo.title);
+            // The unit belongs to the commander the request was sent for.
+            check.PlayerUnitRow.SetPlayerName(target.name);
+            check.PlayerUnitRow.SetPlayerLV(target.lv);
+            check.PlayerUnitRow.SetPlayerTitle(target.title);
             check.PlayerUnitRow.SetUnitName(unit.name);
             // `faces` is built in the same order as `unit.member`, so `CreateUnit` can pair each
             // member with its face.
